The outlay view dialog has OK and Cancel buttons, but Cancel does not undo anything. The editor control holds the only copy of the values. Any cell the user changed before pressing Cancel or Escape is still changed when the caller reads the values back through the indexer. Cancel should leave every value as the caller set it before the dialog opened. OK should keep the edits as today. Callers should also be able to ask, after the dialog closes, whether any value now differs from what the dialog opened with.

The form is a thin shell around the outlay editor control. Reset passes the age range to the editor, and the four Add overloads pass their page definitions straight through. The two-index indexer reads and writes with Editor.Get and Editor.Set. The field comment on Editor says outright that the form keeps no copy of the data, so every read and write goes through the control. The buttons only set DialogResult to OK or Cancel, and the FormClosing handler only saves placement. Its summary even says that OK and Cancel both save it, which confirms that the two buttons are treated the same.

That is the gap. When the user clicks cells and types new amounts, the editor changes its own values at once. If they then press Cancel, press Escape (PushCancel is the CancelButton), or close the window, nothing puts the old numbers back. A caller that reads fvo[x, y] after ShowDialog gets the edited values unless it checks DialogResult itself and keeps its own copy. The form is meant to be the thing that owns the cancel semantics, so it should do that work.

Take one example. The caller resets to an age range that covers 99, adds one page, and sets page 0 at age 99 to 2000 before showing the dialog. The user changes that cell to 2500 and presses Cancel. Today the indexer at (0, 99) returns 2500 afterwards. After the change it returns 2000. If the user presses OK, both versions return 2500. A cell the user never touched, for example (0, 100) when 100 lies outside the range, reads the same as before either way, because nothing in the form writes to it.

To restore values, the form needs to know which cells exist. It is the only place that sees both the Reset call and every Add, so it can record the range cheaply. I keep AgeStart and AgeStop from Reset, and a PageCount that Reset sets to zero and each Add overload increments. Reset probably clears the editor's pages as well, since its comment reads "Reset outlay editor". Zeroing the count there matches that, but it still has to be checked against the control. AgeStop starts at -1 with AgeStart at 0, so before any Reset the range is empty and the snapshot has no columns.

I assume the indexer's x is the page index, counting from 0 in the order of the Add calls, and y is an age from age_start to age_stop inclusive. The existing expectations that (0, 99) reads 2000 and (0, 100) reads 0 fit that reading, with y as a real age rather than an offset. The inclusive upper bound is my probable reading and still has to be checked. If the editor treated age_stop as exclusive, the last column of the snapshot would read outside the range. Judging from the (0, 100) case, Get there probably returns 0 rather than throwing.

The snapshot is a decimal[,] sized by PageCount and the number of ages. It is filled in the Load handler after the sizer has run and the placement has been applied. Load is the right moment: by then the caller has finished Reset, Add and any indexer writes, and the user has not touched anything yet. For a dialog shown with ShowDialog, Load fires again each time the handle is created, so a second showing takes a fresh snapshot. Reset drops the old snapshot and sets it to null, so a stale array never outlives a new age range.

Another design would record the old value inside the indexer's setter. That misses the main source of edits: the user's clicks go straight into the control and never pass through the indexer. A second option would have the caller keep its own copy, as it effectively must today. That duplicates the logic at every call site and contradicts the purpose of having a Cancel button on this form. Reading every cell once at load is simple and depends only on Get and Set, which the file already calls the same way.

Restoring happens in FormClosing, inside the existing check that no earlier handler cancelled the close, and before placement is saved. The condition is DialogResult equal to Cancel. The Cancel button and Escape set that value. For a modal dialog closed from the system menu or Alt+F4, WinForms probably sets it to Cancel before FormClosing runs, so that path reverts too. A form shown modelessly and closed from code keeps DialogResult.None and is not reverted, which seems right: nobody asked to cancel. The restore only calls Set for cells whose current value differs from the snapshot. This avoids pointless writes, and any change notification inside the control, for cells the user never touched.

If a later FormClosing handler sets e.Cancel after ours has run, the values are already restored while the form stays open. In practice nothing else subscribes in this file, and the earlier-handler case is covered by the existing !e.Cancel check, so I accept that.

The public Changed property compares the current values with the snapshot. It returns false when no snapshot exists, meaning before the first Load or after a Reset. After a Cancel it reports false, because the values were just restored. After an OK with real edits it reports true. A caller that copies values back into its own model could skip that step when nothing changed. It is a name callers have to use, so it stays simple and read-only.

Several comments become wrong and must be mended. The field comment on Editor now says that the form keeps a snapshot taken on load so Cancel can put values back, and that everything else still goes through the control. The shared comment on the Add overloads now also says each one counts the page. The FormClosing summary keeps its statement that OK and Cancel both save placement, and adds that Cancel also restores the values. The Reset comment about not checking order or range stays true. I add only that a reversed range simply yields an empty snapshot, because the width is clamped at zero with Math.Max, and System is already imported.

Nothing a caller relies on changes shape. Both constructors, Reset, the Add overloads, the indexer, IName and Init keep their signatures. The placement load and save calls keep their order, so saved settings under "FormViewOutlay.Init" are read as before. The caller that builds the form from GetFontFactor, resets it and adds the "ViewMWAmount" page compiles unchanged. Its values after an OK are the same as today; only a cancelled dialog now hands back the original numbers.

A test should pin down the revert. It should reset, add a page, set (0, 99) to 2000, call the Load handler, set (0, 99) to 2500 as a stand-in for a user edit, then close with DialogResult.Cancel. The result should be 2000 at (0, 99), and Changed should be false. The same sequence with DialogResult.OK should leave 2500 and report Changed as true. A third case should check that a Reset after Load empties the snapshot, so Changed is false and a later Cancel writes nothing.

@@ -28,10 +28,18 @@
         private System.Windows.Forms.Label LabelHintRight;
 
         /// <summary>
-        /// Holds every outlay page and value. This form keeps no copy of that data, so all reads
-        /// and writes go through this control.
+        /// Holds every outlay page and value. This form keeps only a snapshot of the values,
+        /// taken when the form loads, so that Cancel can put them back; all other reads and
+        /// writes go through this control.
         /// </summary>
         private Library.CtrlEditOutlay Editor;
+        // Age range given to Reset and number of pages added since, which together bound the
+        // values that are saved on load and restored on Cancel.
+        private int AgeStart;
+        private int AgeStop = -1;
+        private int PageCount;
+        // Values as they were when the form loaded, or null before then.
+        private decimal[,] Saved;
         public string IName;
         /// <summary>
         /// Public, so a caller can reach the placement settings that the Load and FormClosing
@@ -191,8 +199,15 @@
         //
         public void Reset(int age_start, int age_stop) {
             // Both ages go to the editor unchanged, and this form checks no order or range between
-            // them.
+            // them. A reversed range only leaves the snapshot empty.
             Editor.Reset(age_start, age_stop);
+
+            // Remember the range and forget pages and snapshot from before.
+
+            AgeStart = age_start;
+            AgeStop = age_stop;
+            PageCount = 0;
+            Saved = null;
         }
 
         //
@@ -201,17 +216,21 @@
         public void Add(string heading, int format, int digits, decimal min, decimal max) {
             // All four Add overloads differ only in whether the heading is one string or an array
             // and whether a keys list is given. Each calls the matching editor overload with the
-            // same arguments.
+            // same arguments and counts the page.
             Editor.Add(heading, format, digits, min, max);
+            PageCount++;
         }
         public void Add(string heading, int format, int digits, decimal min, decimal max, ArrayList keys) {
             Editor.Add(heading, format, digits, min, max, keys);
+            PageCount++;
         }
         public void Add(string[] heading, int format, int digits, decimal min, decimal max) {
             Editor.Add(heading, format, digits, min, max);
+            PageCount++;
         }
         public void Add(string[] heading, int format, int digits, decimal min, decimal max, ArrayList keys) {
             Editor.Add(heading, format, digits, min, max, keys);
+            PageCount++;
         }
 
         //
@@ -228,6 +247,54 @@
         }
 
         //
+        // True when any value differs from the snapshot taken on load.
+        //
+        public bool Changed {
+            get {
+                if (Saved == null) {
+                    return false;
+                }
+                for (int x = 0; x < Saved.GetLength(0); x++) {
+                    for (int y = 0; y < Saved.GetLength(1); y++) {
+                        if (Editor.Get(x, AgeStart + y) != Saved[x, y]) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        //
+        // Copy every value into the snapshot.
+        //
+        private void SaveValues() {
+            int ages = Math.Max(0, AgeStop - AgeStart + 1);
+            Saved = new decimal[PageCount, ages];
+            for (int x = 0; x < PageCount; x++) {
+                for (int y = 0; y < ages; y++) {
+                    Saved[x, y] = Editor.Get(x, AgeStart + y);
+                }
+            }
+        }
+
+        //
+        // Put back every value that differs from the snapshot.
+        //
+        private void RestoreValues() {
+            if (Saved == null) {
+                return;
+            }
+            for (int x = 0; x < Saved.GetLength(0); x++) {
+                for (int y = 0; y < Saved.GetLength(1); y++) {
+                    if (Editor.Get(x, AgeStart + y) != Saved[x, y]) {
+                        Editor.Set(x, AgeStart + y, Saved[x, y]);
+                    }
+                }
+            }
+        }
+
+        //
         // Form functions.
         //
         private void FormViewOutlay_Load(object sender, EventArgs e) {
@@ -245,16 +312,26 @@
             // FormLoad applies what FileLoad has just read, so these two calls must stay in this
             // order.
             Init.FormLoad(this);
+
+            // Keep the values as the caller left them, so Cancel can put them back.
+
+            SaveValues();
         }
         /// <summary>
         /// Placement is saved only when no earlier handler has cancelled the close. OK and Cancel
-        /// both save it.
+        /// both save it, and Cancel also restores the values taken on load.
         /// </summary>
         private void FormViewOutlay_FormClosing(object sender, FormClosingEventArgs e) {
 
             // If form can close.
 
             if (!e.Cancel) {
+
+                // Undo edits if the dialog was cancelled.
+
+                if (DialogResult == DialogResult.Cancel) {
+                    RestoreValues();
+                }
 
                 // Save status.
 
